Rebuilding the drill results copies the whole property collection on every call, even when the caller already passes a fully built list. The copy serves only the lookups inside that one rebuild and is then garbage. Rebuilds probably run each time a user changes a feed or speed, so this is needless work on a path that should stay light.

A rebuild that is given a ready list should work from it directly, without duplicating it. Any other kind of sequence must still be evaluated only once, and results, titles and behaviour on null input must stay as they are.

RebuildResultsFromData begins by passing props to the List constructor, whatever props happens to be. The resulting list is a local that is handed to the lookups, such as those for MRRDefault, AvgChipThickness, PowerAtTool and TorqueAtTool, and nothing in the method keeps it afterwards. So each rebuild pays for a list object, a backing array as long as the property set, and a full copy of the references, all of it short-lived.

The copy does have a purpose in one case. The parameter is only promised to be an IEnumerable, so it may be a deferred query, and several lookups over a deferred query would probably run it again each time. Materialising it once up front is right there. When the caller already holds a List of IObjectPropertyValueExtended, though, that work is done, and copying it again gives the lookups exactly the same items in the same order.

I therefore want to separate the two cases: use the incoming object if it already is such a list, otherwise build one as today. I put the decision in a small private static method so that the rebuild still opens with a single line. The local keeps its type, List of IObjectPropertyValueExtended, which matters because SetFeedResultProperty receives it and I have no reason to disturb which parameter type or overload that binds to.

Two other routes come to mind. Dropping the materialisation and passing props straight through would be the shortest, but it would bring repeated evaluation to deferred sequences and could make the rebuild slower than it is now. Keeping a reusable buffer in the model would save the allocation but not the copying, and it would hold on to property references between calls and need care if a rebuild were ever triggered from within another. Testing the type of the argument avoids both problems and adds no state.

Take a List holding 200 properties. Today the constructor allocates an array of 200 slots, copies 200 references and drops everything at the end of the call. With the new lines the type test succeeds and the same list instance goes to the lookups, so nothing is allocated or copied for it. Now take a deferred query that yields 200 properties. The type test gives null, the List constructor enumerates the query once, and the lookups work on that result, just as they do at present.

The edge cases fall out of the same test. An array, or a List whose element type is a more derived type, is not a List of IObjectPropertyValueExtended, so it is copied as before. For a null argument the test also gives null, and the List constructor is reached and throws ArgumentNullException, as it does now. An empty list is simply used as it is, and the lookups find as little in it as they would in an empty copy.

What changes is ownership. The local may now be the caller's own list, so nothing in the rebuild may add to it, remove from it or reorder it, and the caller must not alter it while the call runs. The names SetFeedResultProperty and GetUserInputText suggest that they only read the properties they are given, but that still has to be checked in the base class, along with whether either keeps the list for later or evaluates it lazily. I state the constraint in a comment where the local is declared, and I describe the treatment of props in the parameter documentation, since callers are the ones affected.

A test should pin down that a rebuild from a List and a rebuild from a deferred sequence over the same properties give equal results and titles, in both the default and the non-default case. It should also count enumerations of the deferred sequence and expect exactly one, check that a list passed in has the same items in the same order afterwards, and confirm that null still raises ArgumentNullException. The model is created by the feed and speed helper, which passes itself in, and the constructor signature stays as it is, so that creation code needs no attention.

@@ -34,11 +34,15 @@
         /// <summary>
         /// Rebuilds the results from persisted data.
         /// </summary>
-        /// <param name="props">The properties.</param>
+        /// <param name="props">
+        /// The properties. A list is read in place and must not change during the call;
+        /// any other sequence is evaluated once into a list of its own.
+        /// </param>
         /// <param name="isDefault">if set to <c>true</c> [is default].</param>
         public override void RebuildResultsFromData(IEnumerable<IObjectPropertyValueExtended> props, bool isDefault)
         {
-            var properties = new List<IObjectPropertyValueExtended>(props);
+            // This can be the caller's own list, so it must only be read from here on.
+            var properties = AsPropertyList(props);
             if (isDefault)
             {
                 // The helper maps the recommendations to entry names; in the default case these
@@ -69,5 +73,22 @@
             SetFeedResultProperty("PowerAtTool", properties);
             SetFeedResultProperty("TorqueAtTool", properties);
         }
+
+        /// <summary>
+        /// Gets the properties as a list, without copying them when they already are one.
+        /// </summary>
+        /// <param name="props">The properties.</param>
+        /// <returns>The given list itself, or a new list with the items of any other sequence.</returns>
+        private static List<IObjectPropertyValueExtended> AsPropertyList(IEnumerable<IObjectPropertyValueExtended> props)
+        {
+            var list = props as List<IObjectPropertyValueExtended>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            // A rebuild looks up several properties, so a deferred sequence is evaluated once up front.
+            return new List<IObjectPropertyValueExtended>(props);
+        }
     }
 }
